When an attachment cannot be stored, the upload page often says nothing. If TempDirectory names a folder that does not exist or is not allowed, the file is dropped with no message and the loading indicator is never told to stop. Opening the page without TempDirectory fails outright, and errors while saving are only logged. Every failed upload, including one to a ticket, should tell the user so and clear the loading indicator. A ticket attachment already recorded should still count as added if only its history entry fails, and short file names should not break that entry.

The central gap is in the click handler. Once the file gets as far as the folder check, saving depends on `tempPath != null && Directory.Exists(tempPath)`, and nothing handles the opposite case. The comment above the condition admits it: the save is skipped and no message or script is set. The user picks a good file, presses the button and gets no answer. Whatever loading indicator the parent put up is not told to go away either.

A second gap sits earlier, in `Page_Load`. It reads `Request.QueryString["TempDirectory"].ToString()` into a local that it never uses, alongside an equally unused `ticketid`. The only effect of that read is that a request without the value throws a `NullReferenceException`. Load runs before the click event, so a postback without the value fails there too, and the handler's own catch never gets a chance.

The third gap is in the two catch blocks. The one in the click handler writes to the system log and registers `HideLoading()`, but it sets no text, so a failed save looks like nothing happened. The one in `beginUpload` writes to the log and does nothing else: no script, no text. In both cases the log knows about the failure and the person who uploaded the file does not.

I want one way of reporting failure, so a small `ShowUploadFailure` method sets the text and registers the script. It uses the existing `HideLoading()` call and the same `RefreshParent` key that the click handler's catch already uses, which means the page needs no new client function. Both catch blocks and the folder refusal go through it.

The choice of text needs some care. A new entry in `SMResources` would be the natural home, but that means the resource files have to change as well, and a member that does not exist there would break the build. Reusing `NoFileWarningText` or the invalid-file message would tell the user something untrue. So I keep two plain English constants in the class, one for a missing folder and one for a general failure. The cost is that these two are not translated, and the header comment has to say that they are the exception to the resource messages.

For the folder itself I put the whole question into `FindUploadFolder`, which returns an existing folder or null. It calls `GetTempFolderPath` and leaves that method's rules alone, then adds the existence test. The handler is left with a single null check, and the refusal branch can come first without disturbing the saving block that follows it.

The null case must be decided before `GetTempFolderPath` is called. Simply dropping `.ToString()` would let a missing value through, and that method reads null as the base folder, so the file would land there as though the folder had been chosen. A value that is present but empty is different: it resolves to the base folder today and a caller might depend on it, so I leave that result as it is.

Characters that are illegal in a path are the other input worth catching early. Take `TempDirectory=a|b`. On the .NET Framework the path functions throw an `ArgumentException` for it, which ends in the catch block with a log entry and no text. Testing against `Path.GetInvalidPathChars()` turns it into the ordinary missing-folder answer, which is more accurate than advising another attempt. Anything odder that the path functions still reject lands in the catch block, which now has a message of its own.

Take `TempDirectory=abc123` where that folder has already been cleaned away, with a 10 KB `report.pdf`, assuming the size setting allows it. Under the present lines `GetTempFolderPath` gives a path, `Directory.Exists` is false, and the handler finishes with no text and no script. Under the new lines `FindUploadFolder` returns null, a line goes to the system log, the user reads that the upload folder is not available and should reopen the form, and `HideLoading()` is registered.

On the first load I show the folder message only when `TempDirectory` is absent altogether. It is tempting to run the full folder test there too, but the parent may well create the folder between opening the form and the upload, and warning too early would be a false alarm. An absent value can never come right by waiting. The `IsPostBack` test limits that message to the first load; on an upload the click handler sets its own text afterwards.

In `beginUpload`, a failure message in the outer catch is not enough on its own, because of where exceptions can arise. The insert runs first and the history entry comes afterwards. If `LogTicketHistory` throws, the attachment row already exists. Reporting a failed upload at that point would be wrong and would invite the user to attach the same file twice. I therefore give the history entry its own try and catch: a failure there is logged, and the parent is refreshed as for any successful upload.

There is a known way to trigger exactly that. `fileName.Substring(37)` strips the GUID prefix, and it throws when the name is shorter than 37 characters. With `report.pdf`, ten characters long, the present lines insert the row, throw an `ArgumentOutOfRangeException`, write no history and never refresh the parent. With the new lines the name is used whole, the entry reads `report.pdf`, and `RefreshParent()` is registered. A name of 37 characters or more is still cut exactly as before, so normally prefixed names give the same entry.

Failures before the row exists, such as a ticket id that is not a number or a database that cannot be reached, now replace the text with the general failure message and hide the loading indicator. A success text has probably been set by then, right after the file is saved, so overwriting it matters. I am not trying to remove a file that was saved without a row. If a caller ever passes a name that is already in use, deleting it could take away somebody's existing attachment, and that deserves a decision of its own.

Tests should pin down the outcomes rather than the wording: no `TempDirectory` on first load shows a message without throwing, and on upload the file is refused; a missing folder and a value like `a|b` are refused with a message and the hide script; a valid folder still saves and refreshes. For tickets, a failing insert must show the failure text, while a failing history call must still refresh the parent. Name lengths of 36 and 37 are the boundary to check, since the first is kept whole and the second goes through `Substring`.

@@ -2,9 +2,10 @@
  * Accepts a file from an upload control, checks its size, extension and the number of files
  * already stored, and saves it under a GUID-prefixed name in a subfolder of SelfServiceTemp chosen
  * by the TempDirectory query value. GetTempFolderPath resolves that value and returns null unless
- * the result stays inside the base folder. Each outcome sets a resource message in
+ * the result stays inside the base folder. Each outcome of an upload sets a message in
  * litAttachmentWarning and registers a script that hides the loading indicator or refreshes the
- * parent. beginUpload saves to a per-ticket folder, inserts a row into SMTickets_Attachments and
+ * parent. The messages come from the resources, except for the two failure texts in this class.
+ * beginUpload saves to a per-ticket folder, inserts a row into SMTickets_Attachments and
  * records ticket history.
  */
 using System;
@@ -22,9 +23,13 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {        
-            string ticketid = "0";
-
-            string tempDir = Request.QueryString["TempDirectory"].ToString();
+            // Without TempDirectory no upload can succeed, so the user is told before choosing a
+            // file. A folder that does not exist yet is not reported here, because it may still be
+            // created before the upload; the click handler checks for it.
+            if (!IsPostBack && Request.QueryString["TempDirectory"] == null)
+            {
+                litAttachmentWarning.Text = UploadFolderMissingText;
+            }
     }
 
     public void btnUploadAttachment_Click(object sender, EventArgs e)
@@ -39,7 +44,8 @@
                 // empty string, which fails every comparison and is rejected.
                 string ext = Path.GetExtension(fileName).ToLower();
 
-                string tempDir = Request.QueryString["TempDirectory"].ToString();
+                // Null when the query value is missing; FindUploadFolder refuses that below.
+                string tempDir = Request.QueryString["TempDirectory"];
 
                 // ContentLength is in bytes, so the setting is scaled by 1024; with
                 // MaxAttachmentSize 2048 the limit is 2,097,152 bytes.
@@ -65,11 +71,16 @@
                             // length.
                             fileName = guid.ToString() + "_" + fileName;
 
-                        string tempPath = GetTempFolderPath(tempDir);
-
-                        // A null path (outside the base folder) or a folder that does not exist
-                        // skips the save, and no message or script is set.
-                        if (tempPath != null && Directory.Exists(tempPath))
+                        string tempPath = FindUploadFolder(tempDir);
+
+                        // Without a usable folder nothing can be saved, so the user is told and the
+                        // loading indicator is hidden, as for any other refused file.
+                        if (tempPath == null)
+                        {
+                            Globals.writeToSysLog("Attachment upload refused: TempDirectory gives no usable folder.");
+                            ShowUploadFailure(UploadFolderMissingText);
+                        }
+                        else
                         {
                             DirectoryInfo dirI = new DirectoryInfo(tempPath);
                             FileInfo[] files = dirI.GetFiles();
@@ -105,13 +116,47 @@
         }
         catch (Exception ex)
         {
-            // A missing TempDirectory query value makes ToString throw on null, so the exception
-            // ends up here along with any save failure.
+            // Save failures end up here, as do folder values that the path functions reject. The
+            // details go to the log and the user gets a general message.
             Globals.writeToSysLog(ex.Message + " STACKTRACE " + ex.StackTrace);
-            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "RefreshParent", "<script language='javascript'>HideLoading()</script>");
+            ShowUploadFailure(UploadFailedText);
         }
     }
        
+    private const string UploadFolderMissingText = "The upload folder for this form is not available. Please reopen the form and try again.";
+    private const string UploadFailedText = "The file could not be uploaded. Please try again.";
+
+    // Tells the user that the file was not stored and hides the loading indicator.
+    private void ShowUploadFailure(string message)
+    {
+        litAttachmentWarning.Text = message;
+        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "RefreshParent", "<script language='javascript'>HideLoading()</script>");
+    }
+
+    // Returns the existing folder that TempDirectory stands for, or null when the value is missing,
+    // is not a legal path, is refused by GetTempFolderPath or names a folder that does not exist.
+    private string FindUploadFolder(string tempDir)
+    {
+        // A missing value must not reach GetTempFolderPath, which reads null as the base folder.
+        if (tempDir == null)
+        {
+            return null;
+        }
+
+        // The path functions throw on these characters, for example on "a|b".
+        if (tempDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return null;
+        }
+
+        string tempPath = GetTempFolderPath(tempDir);
+        if (tempPath == null || !Directory.Exists(tempPath))
+        {
+            return null;
+        }
+        return tempPath;
+    }
+
     private string GetTempFolderPath(string tempDir)
     {
         // GetFullPath collapses ".." segments, and trimming the trailing separator lets both sides
@@ -160,16 +205,28 @@
                 attachmentComm.ExecuteNonQuery();
                 attachmentConn.Close();
             }
-            // Substring(37) removes the GUID prefix so the history entry shows the name the user
-            // uploaded. A fileName shorter than 37 characters throws here.
-            Ticket.LogTicketHistory(Convert.ToInt32(ticketid), UserDetails.GetCurrentUserName(), DateTime.Now, "Attachments", "", SMResources.Ticketing_History_AddedAttachment.Replace("{0}", fileName.Substring(37)));           
+            // The row is in place, so the attachment counts as added even if its history entry
+            // fails. Reporting a failed upload here would lead the user to attach the file twice.
+            try
+            {
+                // Substring(37) removes the GUID prefix so the history entry shows the name the
+                // user uploaded. A fileName shorter than 37 characters has no prefix and is shown
+                // whole.
+                string shownName = fileName.Length < 37 ? fileName : fileName.Substring(37);
+                Ticket.LogTicketHistory(Convert.ToInt32(ticketid), UserDetails.GetCurrentUserName(), DateTime.Now, "Attachments", "", SMResources.Ticketing_History_AddedAttachment.Replace("{0}", shownName));
+            }
+            catch (Exception historyEx)
+            {
+                Globals.writeToSysLog(historyEx.Message + " STACKTRACE " + historyEx.StackTrace);
+            }
             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "RefreshParent", "<script language='javascript'>RefreshParent()</script>");
         }
         catch(Exception ex)
         {
-            // Unlike the click handler's catch, no client script is registered here, so the parent
-            // page is not refreshed.
+            // The file was not saved or has no row in the table, so the ticket does not have the
+            // attachment. The message replaces any success text set after the save.
             Globals.writeToSysLog(ex.Message + " STACKTRACE " + ex.StackTrace);
+            ShowUploadFailure(UploadFailedText);
         }
     }
 }
